The feedback benchmark summary gives mean, median, p99 and maximum only for the whole main-thread pass. Which part spent the time appears only for frames over the limit, and only for the first 32 of those. A part that grows slowly but stays under the limit therefore goes unnoticed. I want the summary to give the same figures for every part, over the same frames as the totals, plus how many frames each part had time in and how often it was the biggest share of an over-limit frame. These go in one extra line per part, ahead of the individual hitch rows. Existing lines keep their wording and relative order.

What the summary can say about a part today is limited by what a flush keeps. For every frame it works out one total, `ms`, from `ticks`. The per-part ticks are converted to milliseconds only inside the branch guarded by `ms > Limit && overCount < MaxOver`, where they go into `overMs`. For any other frame the split is never written to a row, so `Summary` cannot recover it however it is written.

That leaves two blind spots. `Limit` is 0.15 ms, so a frame at 0.14 ms says nothing about whether sound or track took it, and a part that doubles its cost without crossing the limit only nudges the overall mean. The second is that `MaxOver` is 32, and the rows kept are the first ones over the limit. The count of over-limit frames runs over every row after the skip, but the explanation of them stops at the thirty-second kept row, and hitches inside the skipped rows use up those slots too.

A small example shows the first gap. Take three frames after the skip with source at 0.05 ms in each, and track at 0, 0 and 0.09 ms. The totals are 0.05, 0.05 and 0.14. Today that yields a mean of 0.08, a median of 0.05 and a p99 and maximum of 0.14, and no hitch row, because 0.14 is not above 0.15. Nothing in the output mentions track at all.

With per-part figures the same three frames read clearly. Source has a mean, median, p99 and maximum of 0.05 and time in 3 frames. Track has a mean of 0.03, a median of 0, a p99 and maximum of 0.09 and time in 1 frame. The two means add up to 0.08, the mean of the whole pass, and it is plain that the tail belongs to track.

The direct way to get there is to store the split for every row, next to `perFrame`. I use one flat array, `partMs`, with `PartCount` values per row, the same layout `overMs` already has for the kept hitches. At `MaxFrames` rows and five floats each it takes about 2.6 MB. That is acceptable for a benchmark counter, and because it is taken once up front a flush still allocates nothing, which matters in code that exists to measure small per-frame costs.

I consider running sums and maxima per part, or a small histogram, which would need far less memory. Neither fits the `skip` argument. `Summary` is told only at the end how many leading rows to leave out, so anything accumulated along the way would have the warm-up mixed into it. A histogram would also give an approximate p99 for the parts beside an exact one for the total, and the two would not compare well. Keeping the rows avoids both problems.

Once every row has its split, `overMs` is a second copy of the same numbers. Each kept hitch already records its row in `overIndex`, so the hitch rows can read their parts from `partMs` through that index. I drop the separate array so that there is only one place where a split is stored. The conversion from ticks is the same expression as before, so the values printed for a hitch do not change.

The write into `partMs` has to sit inside the existing check on `frame` and `count`, before `count` advances. Then the split and the total always land in the same row, an empty flush stores neither, and a run longer than `MaxFrames` cannot write past the end of either array. The index for the split is `count * PartCount`, whose largest value plus the part offset still falls inside the array.

For the quantiles I want exactly the rule the totals use: ceiling of `q * n`, minus one, clamped into the array. That rule lives in a local function tied to the sorted totals. I move it into a small static method that takes the sorted array, and let the local `P` call it. In the three-frame example, `q` of 0.5 picks index 1 and 0.99 picks index 2, for the totals as much as for the parts.

A part with no time in a frame counts as 0 for that frame. That is a deliberate choice: it keeps every part on the same `n` rows as the totals, so the means can be added and compared. The drawback is that a part which works only now and then shows a median of 0, which could look like a fault. The number of frames in which it had any time is therefore printed beside the figures. It counts recorded time above zero, so a span too short for the Stopwatch to resolve is not counted.

For the second gap I count, over every over-limit row after the skip, which part was the largest. Suppose 40 such frames, none in the skipped rows, with source largest in the first 30 and spray in the last 10. Today the rows kept show 30 led by source and 2 led by spray, which makes spray look like an accident. The new counts say 30 and 10, and their sum equals the number on the over-limit line. When two parts tie, the first in `Part` order gets the frame, so each frame is counted once.

The position of the new lines needs some thought. A hitch row from the skipped frames says it is "not in the figures above". If the part lines came after the hitch rows, that remark would not cover them, although they leave out the same rows. I put them directly before the hitch list, after the count of over-limit frames, so the remark stays true of everything above it. The existing lines keep their text and follow one another in the same order. The autopilot puts `Summary(120)` into its receipt, so the receipt gains five lines. Anything that looks for `mean_ms` first still meets the total first; whether some reader depends on fixed line numbers still has to be checked.

The hitch row itself spells out the five part names in a long format string and adds up five array elements by hand. Since the new lines need the names as well, I take them from the `Part` enum in lower case and build both from a loop. The invariant culture is passed on every formatting call, so the decimal point stays a dot. The pieces put together must give the same row as before, down to the semicolon before the thread CPU figure and the "n/a" where the clock failed.

A test should feed a few frames with known splits and pin down four things: the part means add up to the total's mean within float rounding, rows before `skip` do not affect any part line, the largest-part counts add up to the number of over-limit frames even beyond 32, and a hitch row reads character for character as it does now. Driving this needs control of the frame number and the ticks, so it is probably easiest to check inside a running game with a few artificial spans.

@@ -12,9 +12,9 @@
     /// Main-thread cost of the feedback passes, per frame, for benchmarks.
     ///
     /// Each Begin/End pair adds its Stopwatch ticks to the current frame and to one
-    /// <see cref="Part"/>. Frames over <see cref="Limit"/> are kept with their per-part split,
-    /// the thread CPU spent in the outermost spans and the count noted for the frame.
-    /// Summary reports in milliseconds.
+    /// <see cref="Part"/>. Every frame keeps its total and its per-part split; the first frames
+    /// over <see cref="Limit"/> also keep the thread CPU spent in the outermost spans and the
+    /// count noted for the frame. Summary reports in milliseconds, for the pass and for each part.
     /// </summary>
     public static class FeedbackCost
     {
@@ -27,19 +27,22 @@
         static int count;
         static int frame = -1;
         static long ticks;
-        /// <summary>One part per block of the main-thread pass; over frames report each one's time.</summary>
+        /// <summary>One part per block of the main-thread pass. Summary gives each one its own
+        /// figures, under its name here in lower case.</summary>
         public enum Part { Source, Spray, Track, Rumble, Sound }
         const int PartCount = 5;
         static readonly long[] partTicks = new long[PartCount];
+        /// <summary>ms per part: PartCount values, in the order of <see cref="Part"/>, for each row
+        /// of perFrame. About 2.6 MB, taken once so that a flush never allocates.</summary>
+        static readonly float[] partMs = new float[MaxFrames * PartCount];
         /// <summary>ms/frame over which a frame counts as a hitch. Summary counts them.</summary>
         public const float Limit = 0.15f;
-        /// <summary>The first frames over the limit are kept, with the frame and which parts spent
-        /// the time, so a spike can be matched to what the game had just done.</summary>
+        /// <summary>The first frames over the limit are kept, with the frame and the row that holds
+        /// their per-part split, so a spike can be matched to what the game had just done.</summary>
         const int MaxOver = 32;
         static int overCount;
         static readonly int[] overIndex = new int[MaxOver];
         static readonly int[] overFrame = new int[MaxOver];
-        static readonly float[] overMs = new float[MaxOver * PartCount];
         /// <summary>ms of main-thread CPU the over frame spent, or -1 where the clock read failed;
         /// a failed read stops the counter for the rest of the run (the flag below).</summary>
         static readonly float[] overCpuMs = new float[MaxOver];
@@ -99,12 +102,15 @@
             if (frame >= 0 && count < MaxFrames)
             {
                 float ms = (float)(ticks * MsPerTick);
+                // Every row keeps its split, over the limit or not, so each part has its own figures.
+                int at = count * PartCount;
+                for (int i = 0; i < PartCount; i++) partMs[at + i] = (float)(partTicks[i] * MsPerTick);
                 if (ms > Limit && overCount < MaxOver)
                 {
-                    // The row index lets Summary tell whether a hitch falls in the skipped rows.
+                    // The row index lets Summary find the split and tell whether a hitch falls in
+                    // the skipped rows.
                     overIndex[overCount] = count;
                     overFrame[overCount] = frame;
-                    for (int i = 0; i < PartCount; i++) overMs[overCount * PartCount + i] = (float)(partTicks[i] * MsPerTick);
                     // This is -1 only once the flag is set; a frame recorded before that keeps its
                     // value.
                     overCpuMs[overCount] = cpuClockFailed ? -1f : (float)(frameCpuNs * 1e-6);
@@ -119,6 +125,10 @@
             for (int i = 0; i < PartCount; i++) partTicks[i] = 0;
         }
 
+        /// <summary>
+        /// Figures for the rows from <paramref name="skip"/> on: the whole pass, then one line per
+        /// part, then the kept hitches. Hitches in the skipped rows are listed but marked as such.
+        /// </summary>
         public static string Summary(int skip = 120)
         {
             Flush();
@@ -133,7 +143,7 @@
             foreach (float ms in v) sum += ms;
             Array.Sort(v);
             // Excludes frames 0 .. `skip`-1.
-            float P(float q) => v[Mathf.Clamp(Mathf.CeilToInt(q * n) - 1, 0, n - 1)];
+            float P(float q) => Quantile(v, q);
             // Invariant culture keeps the decimal point a dot on any locale, so the lines stay
             // machine-readable.
             var inv = System.Globalization.CultureInfo.InvariantCulture;
@@ -147,17 +157,65 @@
             // with details.
             for (int i = skip; i < count; i++) if (perFrame[i] > Limit) beyond++;
             s.AppendFormat(inv, "frames_over_{0:0.00}ms {1}\nframes_over_{0:0.00}ms_in_first_{2} {3}\n", Limit, beyond, skip, overInWindow);
+            // Ahead of the hitch list, whose "not in the figures above" holds for these lines too.
+            AppendParts(s, inv, skip, n);
             for (int i = 0; i < overCount; i++)
             {
-                int at = i * PartCount;
-                s.AppendFormat(inv, "over frameCount {0} (row {1}{2}): {3:0.000} ms = source {4:0.000} spray {5:0.000} track {6:0.000} rumble {7:0.000} sound {8:0.000}; thread CPU {9} ms; spray emits {10}\n",
+                int at = overIndex[i] * PartCount;
+                float total = 0f;
+                for (int p = 0; p < PartCount; p++) total += partMs[at + p];
+                s.AppendFormat(inv, "over frameCount {0} (row {1}{2}): {3:0.000} ms =",
                     overFrame[i], overIndex[i], overIndex[i] < skip ? ", in the first " + skip + ", not in the figures above" : "",
-                    overMs[at] + overMs[at + 1] + overMs[at + 2] + overMs[at + 3] + overMs[at + 4],
-                    overMs[at], overMs[at + 1], overMs[at + 2], overMs[at + 3], overMs[at + 4],
+                    total);
+                for (int p = 0; p < PartCount; p++) s.AppendFormat(inv, " {0} {1:0.000}", PartName(p), partMs[at + p]);
+                s.AppendFormat(inv, "; thread CPU {0} ms; spray emits {1}\n",
                     overCpuMs[i] < 0 ? "n/a" : overCpuMs[i].ToString("0.000", inv), overEmits[i]);
             }
             return s.ToString();
         }
+
+        /// <summary>One line per part, over the same n rows as the totals. A part without time in a
+        /// frame counts as 0 there, so the part means add up to the mean of the pass.</summary>
+        static void AppendParts(System.Text.StringBuilder s, System.Globalization.CultureInfo inv, int skip, int n)
+        {
+            // Covers every frame over the limit after the skip, not just the MaxOver kept ones.
+            var largest = new int[PartCount];
+            for (int row = skip; row < count; row++)
+                if (perFrame[row] > Limit) largest[LargestPart(row)]++;
+            // One column serves all parts; each pass overwrites it in full before sorting.
+            var column = new float[n];
+            for (int p = 0; p < PartCount; p++)
+            {
+                double sum = 0;
+                int withTime = 0;
+                for (int i = 0; i < n; i++)
+                {
+                    float ms = partMs[(skip + i) * PartCount + p];
+                    column[i] = ms;
+                    sum += ms;
+                    if (ms > 0f) withTime++;
+                }
+                Array.Sort(column);
+                s.AppendFormat(inv, "part_{0} mean_ms {1:0.0000} p50_ms {2:0.0000} p99_ms {3:0.0000} max_ms {4:0.0000} frames_with_time {5} largest_in_over {6}\n",
+                    PartName(p), sum / n, Quantile(column, 0.50f), Quantile(column, 0.99f), column[n - 1],
+                    withTime, largest[p]);
+            }
+        }
+
+        /// <summary>The part that spent the most in a row; on a tie, the first in Part's order.</summary>
+        static int LargestPart(int row)
+        {
+            int at = row * PartCount;
+            int best = 0;
+            for (int p = 1; p < PartCount; p++) if (partMs[at + p] > partMs[at + best]) best = p;
+            return best;
+        }
+
+        static string PartName(int p) => ((Part)p).ToString().ToLowerInvariant();
+
+        /// <summary>Nearest-rank quantile of an ascending array that holds at least one value.</summary>
+        static float Quantile(float[] sorted, float q) =>
+            sorted[Mathf.Clamp(Mathf.CeilToInt(q * sorted.Length) - 1, 0, sorted.Length - 1)];
 
         /// <summary>While set, Begin, Note and End record nothing, so those frames stay out of the
         /// tables and the hitch list.</summary>
